A room's visibility is tracked in two independent booleans, IsVisited and IsSeened, although they really describe one progression: unseen, then seen, then visited. The rule that a visited room is also seen holds only because SetVisited remembers to set both flags. Any future method that touches one flag without the other could produce a visited room that is not seen. The room should keep its visibility as a single ordered level that only ever rises. The public flags and both setters must read and behave exactly as they do today.

Today MapRoom carries two auto-properties, IsVisited and IsSeened, each with a private setter. SetVisited assigns true to both. SetSeened assigns true to IsSeened only. The summary above the flags says both only ever go from false to true. That is accurate, but it is a promise kept by hand in two separate assignments rather than something the data itself guarantees.

The two flags do not give four meaningful combinations. There are three states: a room the player knows nothing about, a room that shows on the map as a neighbour of a visited room, and a room the player has entered. The fourth combination, visited but not seen, is meaningless. It is prevented only because SetVisited happens to write IsSeened as well. This is duplicated state. The invariant lives in the ordering of two statements instead of in the type.

I want one private field that holds the level, backed by a private nested enum with the values Unseen, Seen and Visited, declared in that order so their underlying integers rise with them. IsVisited becomes a read-only expression that checks for equality with Visited. IsSeened checks whether the level is at least Seen. A visited room is then seen by construction, and no code inside the class can desynchronise the two flags.

The setters collapse into one private helper that raises the level when the requested level is higher than the current one and otherwise leaves it alone. SetVisited raises to Visited and SetSeened raises to Seen. Raising rather than assigning matters for SetSeened. With a plain assignment, calling SetSeened on a room the player already entered would drop it from Visited back to Seen, which the current code never does. The raise-only rule keeps the existing comment's meaning, that nothing in the class clears a flag, and I restate it in terms of the level.

I also considered keeping the two booleans and only calling SetSeened from inside SetVisited. That removes one duplicated assignment but leaves the redundant state and the impossible combination in place, so it treats the symptom. A public enum property was another option. However, nothing in the program asks for the level directly. Callers such as the map graph manager and the project installer only call SetVisited, and no other code reads the flags. So the enum stays private and the public surface does not grow.

The public names stay unchanged: IsVisited, IsSeened, SetVisited and SetSeened keep their spelling and their bool or void shapes. The only visible difference is that IsVisited and IsSeened lose their private setters and become expression-bodied getters. Since those setters were private, no code outside the class could use them, so every existing read still compiles. The class is not sealed, but a private setter was never reachable from a subclass either.

Take a fresh room. Under the present code both flags default to false. Under the new code the field is initialised to Unseen, so IsVisited is false because Unseen is not Visited, and IsSeened is false because Unseen is below Seen. Call SetSeened on it: today IsSeened becomes true and IsVisited stays false. Afterwards the level rises from Unseen to Seen, giving IsSeened true and IsVisited false. Call SetVisited on that same room: today both become true, and afterwards the level rises to Visited, so both read true.

The order-sensitive case is SetVisited followed by SetSeened, for example on the start room, which is visited first and may later be marked seen again as a neighbour. Today SetVisited sets both flags, and SetSeened rewrites IsSeened to true while leaving IsVisited untouched, so both remain true. Afterwards the level is Visited. SetSeened asks to raise it to Seen, which is lower, so the helper does nothing and both flags still read true. Repeated calls to either setter are likewise no-ops once the level is reached, just as assigning true again is today.

The enum comparisons rely on the declaration order Unseen, Seen, Visited with default underlying values 0, 1, 2. I spell out the initialiser as Unseen, even though it is the default, so the starting state is plain at the declaration. A short summary on the enum states that its order is rising, so nobody reorders it casually. The private enum is used only by a private field and a private method, so C#'s accessibility consistency rules are satisfied.

Nothing else in the class depends on the flags. Bounds, Exits, the point lists, POB and IsQuestRoom are untouched, and so are the nested Exit and point classes. The visibility enum sits after the setters and before the nested Exit class, so the file reads state, then transitions, then the level they move through.

A test should pin down four things. A new room reports both flags false. SetSeened alone gives seen but not visited. SetVisited alone gives both. The two call orders, seen then visited and visited then seen, both end with both flags true. That last pair is the case the raise-only rule exists for, so it deserves its own assertion rather than being folded into the others.

@@ -25,10 +25,13 @@
         public PointOfBoss POB { get; set; }
         public bool IsQuestRoom { get; set; }
         /// <summary>
-        /// Both flags only ever go from false to true in this class; nothing here clears them.
+        /// Both flags read one ordered visibility level, so a visited room is always seen too.
+        /// The level only ever rises in this class; nothing here lowers it or clears a flag.
         /// </summary>
-        public bool IsVisited { get; private set; }
-        public bool IsSeened { get; private set; }
+        public bool IsVisited => visibility == Visibility.Visited;
+        public bool IsSeened => visibility >= Visibility.Seen;
+
+        private Visibility visibility = Visibility.Unseen;
 
         public MapRoom(RectInt bounds)
         {
@@ -36,14 +39,26 @@
         }
 
         /// <summary>The player has entered the room: a visited room is seen too.</summary>
-        public void SetVisited()
+        public void SetVisited() => Raise(Visibility.Visited);
+
+        /// <summary>The room shows on the map (a neighbour of a visited room). A visited room stays visited.</summary>
+        public void SetSeened() => Raise(Visibility.Seen);
+
+        private void Raise(Visibility level)
         {
-            IsVisited = true;
-            IsSeened = true;
+            if (level > visibility)
+            {
+                visibility = level;
+            }
         }
 
-        /// <summary>The room shows on the map (a neighbour of a visited room).</summary>
-        public void SetSeened() => IsSeened = true;
+        /// <summary>How far the player has come with the room, declared in rising order.</summary>
+        private enum Visibility
+        {
+            Unseen,
+            Seen,
+            Visited
+        }
 
         /// <summary>A passage out of a room: EnterPosition lies on this room's edge, ExitPosition on the edge of
         /// ExitRoom, the room it leads to.</summary>
